Asking this proxy to instantiate its runtime node as a type it cannot provide returns null, yet the wrapper still counts as instantiated, so a later request with the right type throws. A request that returns null should leave the wrapper empty and ready for another attempt.

Instantiate creates the runtime node, stores it in TypedNodeInstance and only then converts it with `as N`. The conversion can fail, and by that point the assignment has already happened. The caller gets null, which reads as "nothing was created", while the wrapper holds a node that was never handed to anyone. Because the method throws InvalidOperationException while TypedNodeInstance is set, one wrong request blocks every later one until ClearInstance is called, and a caller holding null has little reason to think of that.

Take a fresh wrapper and call Instantiate with an unrelated node class as N. Today the result is null and TypedNodeInstance is non-null; a second call with N as INode then throws. With the conversion done first, the first call still returns null but TypedNodeInstance stays null, and the second call creates a node, stores it and returns it. A fresh wrapper asked straight away for INode behaves the same before and after: the node is stored and the same object comes back.

I considered throwing on a mismatch, as a wrong type is arguably a caller error. But null is what such callers receive now, and some probably test for it, so I keep that result and correct only the state left behind. Resetting TypedNodeInstance after a failed conversion would also work, but it would briefly expose a node that is about to be discarded; converting into a local and storing only on success is simpler. The node built for a mismatched request is just dropped.

The exception for a wrapper that already holds a node stays, whatever N is. The comments need to follow: the file header says the property is filled once Instantiate builds the node, and the one above the method speaks of creation being allowed once, so both should say that a null result does not count. A test should pin down the mismatch followed by a successful request, that the returned object is the one in TypedNodeInstance, and that a further call after success still throws.

@@ -1,8 +1,9 @@
 /*
  * Represents a runtime ProtoFlux node that invokes an asynchronous eight-argument function with an
  * unmanaged result, giving it synchronized argument references and a result output.
- * TypedNodeInstance holds the runtime node once Instantiate builds it or AssociateInstanceInternal
- * attaches one, and ClearInstance empties it again. Each index lookup asks the base class first
+ * TypedNodeInstance holds the runtime node once Instantiate returns it or AssociateInstanceInternal
+ * attaches one, and ClearInstance empties it again. An Instantiate call that returns null stores
+ * nothing. Each index lookup asks the base class first
  * and resolves local slots only when the base returns nothing.
  */
 using System;
@@ -48,8 +49,9 @@
 
     public override INode NodeInstance => TypedNodeInstance;
 
-    // Creation is allowed once per wrapper; while TypedNodeInstance is set, this throws
-    // InvalidOperationException.
+    // Creation succeeds once per wrapper; while TypedNodeInstance is set, this throws
+    // InvalidOperationException. A call that returns null does not count and may be followed by
+    // another.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
@@ -58,10 +60,14 @@
         }
 
         global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00FD<T0, T1, T2, T3, T4, T5, T6, T7, TResult> asyncValueFunctionProxy_00FD = new();
-        TypedNodeInstance = asyncValueFunctionProxy_00FD;
-        // The as conversion gives null for an incompatible N, without undoing the assignment
-        // above.
-        return asyncValueFunctionProxy_00FD as N;
+        // The as conversion gives null for an incompatible N; the node is then dropped and
+        // TypedNodeInstance stays empty.
+        N requestedNode = asyncValueFunctionProxy_00FD as N;
+        if (requestedNode is not null)
+        {
+            TypedNodeInstance = asyncValueFunctionProxy_00FD;
+        }
+        return requestedNode;
     }
 
     protected override void AssociateInstanceInternal(INode node)
